A caller that enumerates application folders with excludeInstallationFolder set to true still gets the registry installation folder among the candidates, and the registry is still queried for it. The argument should be honoured, so that a search can be limited to local and developer locations.

EnumerateApplicationFolders is an iterator that offers candidate locations one by one. After the relative candidate it calls FindInstallationFolder unconditionally, and the only thing that decides whether the installation candidate appears is whether that call returns something other than null. The excludeInstallationFolder argument plays no part in that decision, so a caller who passes true gets the same sequence as one who passes false. The accepted option promises something the enumeration does not do.

Take the executable directory C:\S\App, the folder cyroRel.Sync, the file cyroRel.Sync.exe and an installation folder of C:\X. With true, the third candidate is at present C:\X\cyroRel.Sync\cyroRel.Sync.exe. Under the new lines the sequence goes from the relative candidate straight to the developer build group. With false, the third candidate is still C:\X\cyroRel.Sync\cyroRel.Sync.exe, and when no usable folder is found it is still left out. ProcessHelper obtains its paths through GetSyncExePath and GetStandaloneExePath; those probably reach this method with false and so keep their results, which is worth checking.

I put the condition around the lookup as well as the yield. Testing the flag only beside the null check would hide the candidate but still read the registry for a result that is thrown away. Filtering in the consumer would be worse, since it would have to recognise the entry by its description text or its path. The null check stays inside the new condition, because a missing installation is a separate case from an excluded one. The method's summary lists the installation folder as a fixed part of the order, so it has to mention the exclusion, and the flag deserves its own description.

One limit remains: the flag removes the registry-derived candidate, not every path that happens to lie in an installation. If the running executable is itself installed, the relative candidate can still resolve there, and that seems right. A test should enumerate with true and a registry stub that supplies an existing folder, then assert that no installation entry appears, that the other entries keep their order and that the stub is never asked. A second case with false should pin the entry in third place.

@@ -165,9 +165,13 @@
 
         /// <summary>
         /// Yields candidates in a fixed order: the executable's own folder, a sibling app folder,
-        /// the registry installation folder, four developer build outputs, and finally the dev
-        /// solution folder.
-        /// </summary>
+        /// the registry installation folder unless it is excluded, four developer build outputs,
+        /// and finally the dev solution folder.
+        /// </summary>
+        /// <param name="excludeInstallationFolder">
+        /// <code>true</code> leaves out the installation folder and skips its registry lookup;
+        /// <code>false</code> includes it when a usable folder is found.
+        /// </param>
         IEnumerable<ProcessLocations> IProcessServiceInternal.EnumerateApplicationFolders(
             string executableDirectory,
             string appFolder,
@@ -183,11 +187,14 @@
             yield return new ProcessLocations(0, () => ToPath(@"..", appFolder, appFile), @"an relative installation folder");
 
             // <InstallationFolder from Registry>\<appFolder>\<appFile>
-            string installationFolder = FindInstallationFolder();
-            // This candidate is skipped when neither registry source gives a usable folder.
-            if (installationFolder != null)
-            {
-                yield return new ProcessLocations(0, () => Path.Combine(installationFolder, appFolder, appFile), @"an installation folder");
+            if (!excludeInstallationFolder)
+            {
+                string installationFolder = FindInstallationFolder();
+                // This candidate is skipped when neither registry source gives a usable folder.
+                if (installationFolder != null)
+                {
+                    yield return new ProcessLocations(0, () => Path.Combine(installationFolder, appFolder, appFile), @"an installation folder");
+                }
             }
 
             // Prio puts net8.0-windows outputs before net48, and four levels up before three.
